The class that tells the story of the DISM image states the same rules several times. Moving to another phase is written out by hand in every place where it happens, the new-volume path in Riga repeats most of the ordinary path, the volume sizes are added up in two separate loops, and elapsed minutes are computed by two copies of one formula. A later fix can easily reach one copy and miss another, leaving a wrong clock or a stuck message. Each rule should be stated once, with phases, bar values, minutes and return values exactly as today.

The core of this class is a small state machine: a phase, the moment that phase begins, and the last minute announced to the user. These three belong together. Whenever Fase changes, _minutiDetti has to go back to -1, and _iniziofase normally has to restart. Today nothing holds that rule; it is only a habit, repeated wherever a phase changes.

I count four such places. Riga has two: one inside the branch for a new volume, one at the end for the ordinary percent line. Battito has the other two, each squeezed onto a single long line. Three of the four do the full trio of assignments. The fourth, the passage to ChiusuraLunga, deliberately leaves _iniziofase alone, so that the minutes keep counting from the start of the closing. That exception is easy to miss, because apart from a comment it shows up only as an assignment that isn't there.

So the first thing I want is one private method, EntraNellaFase, which takes the phase and the instant from which it counts. It returns false when we are already in that phase and true when it has really moved. Passing the start instant makes the odd case explicit: the long closing passes _iniziofase itself, while every other caller passes ora. I prefer this to a boolean such as "keep the clock", because the argument says directly which clock applies.

I consider putting the reset in the setter of Fase instead, and decide against it. The setter does not know the current time, and a property that silently touches two other fields is harder to read than a named method. It would also need a way round for the long closing, which is exactly the case that must stay visible.

The second repetition is in Riga. The branch for a new step raises Passo, moves _baseDelPasso, then sets Percentuale, calls RicalcolaLaBarra, settles the phase and returns true. The ordinary path below sets Percentuale, calls RicalcolaLaBarra, settles the phase and returns whether something changed. Only the first two actions are special to a new step. The rest can be shared, provided the ordinary path gives the same phase and the same answer.

It does. A new step requires a percent lower than Percentuale, and a percent over 100 never gets into that property, so the new percent is below 100. The ordinary rule picks Chiusura only at 100 or more, hence it picks Copia here, just as the branch does. And since the percent differs from the previous one, the answer is true, again as now. The two conditions then fold into one question: is the percent lower? If so, either the volume has changed and a new step begins, or the line is ignored.

The phase rule itself also says one thing twice. The present code computes copia as "not the last step, or below 100", then asks for "100 or more and not copia". The second half already implies the first. What remains is that the copy is finished when the percent is at least 100 and Passo is at least PassiTotali. With no sizes known PassiTotali is 0, so 100% still means Chiusura; with two declared volumes, 100% on step 1 is still Copia.

One detail of the return value needs care. The present flag is true if the percent differs or if Fase is Preparazione. The second part looks essential for a first line at 0%, where Percentuale is already 0. But a percent line always leads to Copia or Chiusura, so leaving Preparazione is always a phase change, and EntraNellaFase reports it. With a first line at 0%, today the flag is true through the Preparazione test; afterwards percentoCambiato is false, faseCambiata is true, and the result is still true. I keep the call in its own variable rather than on the right of an "or", because there it would be skipped whenever the percent has changed, and the phase would not move.

The bar calculation holds a smaller repetition. RicalcolaLaBarra adds up all the sizes with one loop and the sizes of the finished steps with another. Both are "the weight of the first so many volumes", so a single MbDeiPrimi serves them, asked once for the whole length and once for Passo - 1. It adds in the same order starting from zero, so even the floating-point result is the same. I stay with a plain loop, which is enough for this and brings in nothing new.

A worked case with volumes of 100 and 300 MB: the first is at 98% and a line for another volume arrives at 3%. Under the present lines the branch takes Passo to 2, sets Percentuale to 3, and the weighted formula gives (100 + 9) * 100 / 400, that is 27 after truncation. Under the new lines the lower percent with a changed volume takes Passo to 2, the shared part sets Percentuale to 3, MbDeiPrimi(1) gives 100 and MbDeiPrimi(2) gives 400, and the calculation arrives at 27 again. Both return true.

While I am in that method, the comment with the example "base 40 at 50%" stands at the top, above the totals, although it describes the fallback for when no sizes are known. I want it beside the formula it explains, in the else branch. The weighted example already sits next to its own condition, so the two cases become equally easy to check.

The last copy is the elapsed time. MinutiInQuestaFase and MinutiDallInizio are the same expression over two different starting points, including the floor at zero that protects against a clock set back. A static MinutiTra with the two instants expresses it once, and the two public methods keep their names, parameters and results. Any code that calls them is therefore unaffected.

There are transitions that I leave as they are, although they catch the eye. If the phase is ChiusuraLunga and another 100% line arrives on the last step, the present code goes back to Chiusura and restarts the clock, because the two phases differ. EntraNellaFase does the same with ora as the start. Likewise, a percent line after a long silence can bring Chiusura back to Copia. Whether the first of these is ideal is a question of behaviour, and it does not belong in a change that promises equal results.

For tests, I would pin down the points where the merged paths could diverge. A first line at 0% must return true and enter Copia. A lower percent on the same volume must return false and leave Percentuale alone, while on a different volume it must raise Passo and return true, also when the phase is Chiusura. A 100% line on the first of two declared volumes must stay in Copia. Finally, 45 minutes into the closing, Battito must move to ChiusuraLunga with MinutiInQuestaFase still giving 45 and not 0, since that is the one case in which the start instant is carried over.

@@ -104,29 +104,36 @@
     }
 
     /// <summary>
+    /// Quanto pesano in tutto (in MB) i primi volumi dichiarati, in ordine.
+    /// </summary>
+    double MbDeiPrimi(int volumi)
+    {
+        double somma = 0;
+        for (int i = 0; i < volumi; i++) somma += _dimensioni[i];
+        return somma;
+    }
+
+    /// <summary>
     /// La barra non la muove la percentuale: la muovono i MB riusciti. La percentuale di DISM
     /// ricomincia a ogni volume, quindi ogni volume vale per quello che pesa. Senza dimensioni
     /// note, il passo si riscala sul resto della barra. La barra non torna mai indietro.
     /// </summary>
     void RicalcolaLaBarra()
     {
-        // Without sizes the step is rescaled onto what is left: base 40 at 50% gives 40 + 60 * 50
-        // / 100 = 70.
         int calcolata;
-        double totale = 0;
-        foreach (var mb in _dimensioni) totale += mb;
+        double totale = MbDeiPrimi(_dimensioni.Length);
 
         // Weighted by size, for example volumes of 100 and 300 MB, step 2 at 50%: (100 + 150) *
         // 100 / 400 = 62.
         if (Passo >= 1 && Passo <= _dimensioni.Length && totale > 0)
         {
-            double gia = 0;
-            for (int i = 0; i < Passo - 1; i++) gia += _dimensioni[i];
+            double gia = MbDeiPrimi(Passo - 1);
             calcolata = (int)((gia + _dimensioni[Passo - 1] * Percentuale / 100.0) * 100.0 / totale);
         }
         else
         {
             // Nessun volume nominato: rimane l'andamento del passo, riscalato sul resto della barra.
+            // For example, base 40 at 50% gives 40 + 60 * 50 / 100 = 70.
             calcolata = _baseDelPasso + (100 - _baseDelPasso) * Percentuale / 100;
         }
         // The bar never moves back and never reaches 100 here; PerLaBarra also keeps it at 1 or
@@ -165,43 +172,27 @@
         if (volume.Length > 0) _volume = volume;
         if (Passo == 0) Passo = 1;
 
-        // A new step needs both a different volume text and a lower percent, for example 98% on
-        // one volume then 3% on the next.
-        if (cambioDiVolume && percento < Percentuale)
-        {
+        if (percento < Percentuale)
+        {
+            // Within the same volume a lower percent is ignored, so the text never shows the copy
+            // going backwards.
+            if (!cambioDiVolume) return false;
+
+            // A new step needs both a different volume text and a lower percent, for example 98%
+            // on one volume then 3% on the next.
             Passo++;
             _baseDelPasso = _barra;
-            Percentuale = percento;
-            RicalcolaLaBarra();
-            if (Fase != FaseImmagine.Copia)
-            {
-                Fase = FaseImmagine.Copia;
-                _iniziofase = ora;
-                _minutiDetti = -1;
-            }
-            return true;
-        }
-
-        // Within the same volume a lower percent is ignored, so the text never shows the copy
-        // going backwards.
-        if (percento < Percentuale) return false;
-
-        bool barraCambiata = percento != Percentuale || Fase == FaseImmagine.Preparazione;
+        }
+
+        bool percentoCambiato = percento != Percentuale;
         Percentuale = percento;
         RicalcolaLaBarra();
 
         // 100% on a step that is not the last stays Copia; with no sizes known, PassiTotali is 0
-        // and 100% means Chiusura.
-        bool copia = Passo < PassiTotali || percento < 100;
-        var nuova = percento >= 100 && !copia ? FaseImmagine.Chiusura : FaseImmagine.Copia;
-        if (nuova != Fase)
-        {
-            Fase = nuova;
-            _iniziofase = ora;
-            _minutiDetti = -1;
-            barraCambiata = true;
-        }
-        return barraCambiata;
+        // and 100% means Chiusura. A step that has just begun is below 100%, so it is Copia.
+        bool copiaFinita = percento >= 100 && Passo >= PassiTotali;
+        bool faseCambiata = EntraNellaFase(copiaFinita ? FaseImmagine.Chiusura : FaseImmagine.Copia, ora);
+        return percentoCambiato || faseCambiata;
     }
 
     /// <summary>La riga del percento senza il numero: cambia quando DISM passa a un altro volume.</summary>
@@ -213,15 +204,30 @@
     }
 
     /// <summary>
+    /// L'unico punto in cui si cambia fase: i minuti si contano da <paramref name="inizio"/> e il
+    /// battito successivo torna a parlare. False se in quella fase ci siamo già.
+    /// </summary>
+    bool EntraNellaFase(FaseImmagine nuova, DateTime inizio)
+    {
+        if (nuova == Fase) return false;
+        Fase = nuova;
+        _iniziofase = inizio;
+        _minutiDetti = -1;
+        return true;
+    }
+
+    /// <summary>
     /// Il battito senza righe nuove: passa alla chiusura dopo un silenzio lungo, alla chiusura lunga
     /// quando dura troppo, e risponde true anche quando cambia il minuto da scrivere.
     /// </summary>
     public bool Battito(DateTime ora)
     {
         // Silence is counted from the last line received, blank lines included.
-        if (Fase == FaseImmagine.Copia && ora - _ultimaRiga >= SilenzioCheVuolDireChiusura) { Fase = FaseImmagine.Chiusura; _iniziofase = ora; _minutiDetti = -1; return true; }
-        // _iniziofase is kept, so the minutes shown keep counting from the start of the closing.
-        if (Fase == FaseImmagine.Chiusura && ora - _iniziofase >= ChiusuraChePreoccupa) { Fase = FaseImmagine.ChiusuraLunga; _minutiDetti = -1; return true; }
+        if (Fase == FaseImmagine.Copia && ora - _ultimaRiga >= SilenzioCheVuolDireChiusura)
+            return EntraNellaFase(FaseImmagine.Chiusura, ora);
+        // _iniziofase is passed on, so the minutes shown keep counting from the start of the closing.
+        if (Fase == FaseImmagine.Chiusura && ora - _iniziofase >= ChiusuraChePreoccupa)
+            return EntraNellaFase(FaseImmagine.ChiusuraLunga, _iniziofase);
 
         int minuti = MinutiInQuestaFase(ora);
         // Reports true only once per change of the whole minute.
@@ -230,9 +236,12 @@
         return true;
     }
 
-    public int MinutiInQuestaFase(DateTime ora) => (int)Math.Max(0, (ora - _iniziofase).TotalMinutes);
-
-    public int MinutiDallInizio(DateTime ora) => (int)Math.Max(0, (ora - _inizio).TotalMinutes);
+    public int MinutiInQuestaFase(DateTime ora) => MinutiTra(_iniziofase, ora);
+
+    public int MinutiDallInizio(DateTime ora) => MinutiTra(_inizio, ora);
+
+    /// <summary>I minuti interi passati, mai sotto zero anche se l'orologio torna indietro.</summary>
+    static int MinutiTra(DateTime da, DateTime ora) => (int)Math.Max(0, (ora - da).TotalMinutes);
 
     /// <summary>
     /// La riga da scrivere adesso, secondo la fase e la destinazione.
